Comparing two typeof results is only turned into a constant when the code uses the == or != operators. The same question written as typeof(A).Equals(typeof(B)), object.Equals(typeof(A), typeof(B)) or object.ReferenceEquals(typeof(A), typeof(B)) is left as a real call on managed Type objects, although the answer is just as fixed at compile time. Generic code that picks a branch by type should not depend on which spelling the author chose. Please make these forms fold to the same constants as the operators, and keep the results for == and != exactly as they are.

The transform looks at an ILCall and gives up at once unless the method is named op_Equality or op_Inequality, is declared on System.Type and takes two System.Type parameters. Only after that does it ask for two arguments and try to read a type out of each of them. The part that does the work, comparing type1 with type2, does not care which method was called. The restriction sits entirely in that first condition.

That condition is narrower than the question it guards. For two typeof results, the instance Equals methods, the static Object.Equals and Object.ReferenceEquals all come down to whether the two types are the same, just as op_Equality does. The runtime hands out one Type object per type, so reference identity and value equality agree here. A call that is left alone keeps managed Type objects in the code, which is probably something the later stages cannot handle well, and at best is a missed constant.

Take typeof(int).Equals(typeof(float)). Today the method name is Equals, which matches neither operator name, so Transform returns and the call stays. With the wider recognition the name is accepted, isEquality is true, the two types differ, and the call becomes the constant 0. For typeof(int) != typeof(float) nothing moves: isEquality is false, the types differ, and the result is 1 both before and after.

I want the recognition in a helper of its own that answers whether the call is such a comparison and also says which way round it is. The accepted shapes are now several, and stretching the existing chain of negated conditions to cover them would make it very hard to read. It also removes a small duplication, since the method name is currently examined once to accept the call and again to work out isEquality. Setting isEquality to false only for op_Inequality is right for every accepted name, because all the others ask for equality.

The operators keep their full check on declaring type, parameter count and both parameter types. For Equals I accept any overload declared on System.Type or System.Object. Both declaring types matter: a C# call to the overload taking object is normally emitted against System.Object, because that is where the virtual method is first declared, while the overload taking Type belongs to System.Type. ReferenceEquals exists only on System.Object, so that is the only declaring type it needs. I read the declaring type only after the name has matched, as the present condition does, so unrelated calls are not inspected any further than they are now.

Accepting a method as general as Object.Equals sounds risky, but the later checks carry the weight. The call must still have exactly two arguments, and each must yield a type through TryGetTypeFromLdtoken. An ordinary object comparison fails there and is left alone. An instance Equals whose receiver might be null is never folded either, because a receiver that comes from typeof cannot be null, so no exception disappears. User types that define their own Equals are excluded by the declaring type.

One assumption deserves checking: for an instance call I expect Arguments to hold the receiver followed by the operand, giving a count of two. If the receiver were kept somewhere else, the count would be one and the call would simply not fold, so the failure is a missed optimisation and not a wrong answer. That is also why I avoid relying on the parameter count for Equals, and say in a comment what the two arguments are.

Tests should pin each spelling with equal and with different types: both instance Equals overloads, the static Object.Equals and Object.ReferenceEquals, expecting 1 and 0. The two operators need the same pairs to show that their results hold, with 1 for the unequal pair under !=. A negative case should compare a typeof result with a Type held in a parameter and check that the call survives. The comment at the top of the file names only the operators, so it has to list the wider set as well.

@@ -1,6 +1,7 @@
 /*
  * Turns a comparison of two typeof results into a constant. The call must be System.Type
- * op_Equality or op_Inequality, and each argument must be GetTypeFromHandle applied to an ldtoken
+ * op_Equality or op_Inequality, an Equals declared on System.Type or System.Object, or
+ * Object.ReferenceEquals, and each argument must be GetTypeFromHandle applied to an ldtoken
  * of a type. The call is then replaced by an Int32 1 or 0, and the ldtoken instructions are
  * removed if nothing else uses them.
  */
@@ -15,13 +16,7 @@
         public void Transform(ILInstruction instruction)
         {
             if (!(instruction is ILCall call)) return;
-            var functionReference = call.FunctionReference;
-            if ((functionReference.MethodDefinition.Name != "op_Equality"
-                 && functionReference.MethodDefinition.Name != "op_Inequality")
-                || functionReference.DeclaringType.FullName != "System.Type"
-                || functionReference.Parameters.Length != 2
-                || functionReference.Parameters[0].ParameterType.FullName != "System.Type"
-                || functionReference.Parameters[1].ParameterType.FullName != "System.Type") return;
+            if (!IsTypeComparison(call, out var isEquality)) return;
 
             if (call.ArgumentCount != 2) return;
 
@@ -31,7 +26,6 @@
             if (!TryGetTypeFromLdtoken(arg1, out var type1, out var ldtoken1)
                 || !TryGetTypeFromLdtoken(arg2, out var type2, out var ldtoken2)) return;
 
-            var isEquality = functionReference.MethodDefinition.Name == "op_Equality";
             // Example: for typeof(int) != typeof(float), typesAreEqual is false and isEquality is
             // false. The result is true, so the constant is 1.
             var typesAreEqual = type1.Equals(type2);
@@ -40,6 +34,35 @@
             instruction.ReplaceWith(constantResult);
             ldtoken1.RemoveIfNoUsers();
             ldtoken2.RemoveIfNoUsers();
+        }
+
+        /// <summary>
+        /// Matches the calls that, given two typeof results, only ask whether the types are the
+        /// same. isEquality is false only for op_Inequality.
+        /// </summary>
+        private static bool IsTypeComparison(ILCall call, out bool isEquality)
+        {
+            var functionReference = call.FunctionReference;
+            var name = functionReference.MethodDefinition.Name;
+            isEquality = name != "op_Inequality";
+            switch (name)
+            {
+                case "op_Equality":
+                case "op_Inequality":
+                    return functionReference.DeclaringType.FullName == "System.Type"
+                           && functionReference.Parameters.Length == 2
+                           && functionReference.Parameters[0].ParameterType.FullName == "System.Type"
+                           && functionReference.Parameters[1].ParameterType.FullName == "System.Type";
+                case "Equals":
+                    // Static and instance overloads all fit. The caller requires two arguments,
+                    // which for an instance call are the receiver and the operand.
+                    return functionReference.DeclaringType.FullName == "System.Type"
+                           || functionReference.DeclaringType.FullName == "System.Object";
+                case "ReferenceEquals":
+                    return functionReference.DeclaringType.FullName == "System.Object";
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
